The consumer invoice search tells the operator that it looks by number, name, cpf or cnpj, but it sends the typed text as a single literal query. A cpf pasted with dots and dash and the same cpf typed as bare digits are two different searches, and one can come back empty while the invoice exists. A complete cpf or cnpj should find its invoices however it is punctuated. Searches that already return something must keep returning the same results. The hint on the right should tell the operator that punctuation is optional.

Today Pesquisar shows the loader, makes one call to PesquisarNotaFiscalConsumidorEletronica with informacao exactly as it arrives, waits on Result and maps every MovimentacaoDto to a DocumentoFiscalEletronicoLocal. Nothing in that path knows that the text may be a cpf or a cnpj, although DescricaoDireita promises both. The only transformation the header comment mentions is lowercasing, which does nothing for digits and punctuation.

The consequence is that one document has several spellings and each is a separate query. Whether the service ignores punctuation still has to be checked on its side. If it compares text literally, which is probable for a search that also covers names, only the spelling that matches the stored value finds anything. At a point of sale the operator may copy a formatted document from somewhere or type the digits from a card, and has no way to know which form the data uses.

The obvious fix would be to strip the punctuation before calling the service. I do not want that, because it bets on the stored form being bare digits. If the stored value is formatted, a search that works today with dots and dash would stop working. Always formatting has the mirror problem. So the typed text stays the first query, and only when it brings back nothing do I try the other spellings of the same document. Any search that finds something today makes the same single call and returns the same list.

Another option is to run all spellings every time and merge the lists. That needs a key to drop duplicates, and nothing in this method tells me which property of the local document would serve. It would also multiply the calls for searches that already succeed. Stopping at the first non-empty answer avoids both, and the extra cost falls only on a complete document that found nothing.

Recognising a document has to be strict enough to leave names and invoice numbers alone. I accept text made only of the digits 0 to 9 and the characters dot, dash, slash and space, and then require exactly 11 digits for a cpf or 14 for a cnpj. I compare against '0' and '9' directly rather than using char.IsDigit, which also admits digits of other scripts. I do not verify check digits: a mistyped document simply finds nothing, and rejecting it would add a rule nobody needs here. I also do not insist on the punctuation being in the right position, since a half-formatted cpf still identifies one document.

Take 12345678909. Under the present lines the service gets that string once, and if the answer is empty the panel gets an empty list. Under the new lines an empty answer is followed by a query for 123.456.789-09, and its result is what the panel receives. Going the other way, 12.345.678/0001-95 is sent as typed today and that is all; now an empty answer leads to a second query with 12345678000195. A text such as 123 456 789 09 matches neither canonical form, so it can lead to two further queries, first the bare digits and then the formatted cpf.

Texts that are not complete documents behave as before. The name maria contains letters, so it has no alternative spellings, and 1234 has only four digits, so it has none either. An operator who pauses after 11 digits of a cnpj may trigger one extra lookup for a cpf, which is harmless because the next search uses the longer text. An 11-digit value meant as something else is still tried literally first.

The call and the mapping move into a small helper so that each attempt goes through the same code, and the wait on Result stays as it is, still on the thread that runs the search. All attempts happen inside the existing try, so the loader goes up once and the finally covers the whole sequence. A failure in a later attempt propagates just as a failure in the first does today; I prefer that to presenting an empty list as if the search had completed. The hint gains a short remark that punctuation is optional, and the header comment has to describe the additional attempts.

A test should use a fake service that records the strings it receives. It should pin down that a non-empty first answer produces exactly one call, that an empty one for 12345678909 is followed by 123.456.789-09, and that 12.345.678/0001-95 is followed by 12345678000195. It should also check that maria and 1234 never cause a second call, and that when every spelling is empty the result is an empty list rather than null.

@@ -1,7 +1,9 @@
 /*
  * Searches electronic consumer invoice movements through the outgoing-movement service and maps
  * them to DocumentoFiscalEletronicoLocal. Typed text is lowercased and searched from the first
- * character through the base debounce pipeline. PesquisarUltimosRegistros fetches a given number
+ * character through the base debounce pipeline. When a complete cpf or cnpj finds nothing as typed,
+ * its other spellings (bare digits, standard punctuation) are tried before giving up.
+ * PesquisarUltimosRegistros fetches a given number
  * of recent invoices and publishes them directly.
  */
 using MelriRa.Application.Main.Dto;
@@ -10,12 +12,17 @@
 using Otus.Modulo.PontoDeVendas.Interfaces;
 using Otus.Modulo.PontoDeVendas.ViewModels.Paineis;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Otus.Modulo.PontoDeVendas.ViewModels
 {
     public class InformacaoBuscaNotaFiscalConsumidorEletronica : InformacaoBusca<DocumentoFiscalEletronicoLocal, DocumentoFiscalEletronicoLocal>
     {
+        private const int QuantidadeDigitosCpf = 11;
+        private const int QuantidadeDigitosCnpj = 14;
+        private const string PontuacaoCpfCnpj = ".-/ ";
+
         private readonly IPainelBuscaService<DocumentoFiscalEletronicoLocal> _painel;
         public InformacaoBuscaNotaFiscalConsumidorEletronica(IPainelBuscaService<DocumentoFiscalEletronicoLocal> painel) : base(painel)
         {
@@ -23,7 +30,7 @@
         }
         public override string DescricaoDireita
         {
-            get { return string.Format("Buscando por número, nome, cpf ou cnpj"); }
+            get { return string.Format("Buscando por número, nome, cpf ou cnpj (com ou sem pontuação)"); }
         }
 
         protected override Boolean QuantidadeCaracteresParaBuscar(string texto)
@@ -43,10 +50,19 @@
             {
                 LoaderProcessoService.MostrarLoader("Pesquisando...");
 
-                // Waits on the service task with Result, blocking the thread the base pipeline
-                // runs this on, then builds one local document per MovimentacaoDto.
-                return new ResultadoPesquisa<DocumentoFiscalEletronicoLocal>(_painel.Service.Canal<IMovimentacaoSaidaModuleService, System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<MelriRa.Application.Main.Dto.Movimentacoes.MovimentacaoDto>>>
-                    (service => service.PesquisarNotaFiscalConsumidorEletronica(informacao)).Result.Select(x => DocumentoFiscalEletronicoLocal.Criar().ComMovimentacao(x).Build()).ToList());
+                // The text as typed always goes first; other spellings only run while nothing
+                // has been found.
+                var documentos = PesquisarDocumentos(informacao);
+
+                foreach (var forma in FormasAlternativasCpfCnpj(informacao))
+                {
+                    if (documentos.Count > 0)
+                        break;
+
+                    documentos = PesquisarDocumentos(forma);
+                }
+
+                return new ResultadoPesquisa<DocumentoFiscalEletronicoLocal>(documentos);
 
             }
             finally
@@ -55,6 +71,39 @@
             }
         }
         
+        // Waits on the service task with Result, blocking the thread the base pipeline runs the
+        // search on, then builds one local document per MovimentacaoDto.
+        private List<DocumentoFiscalEletronicoLocal> PesquisarDocumentos(string informacao)
+        {
+            return _painel.Service.Canal<IMovimentacaoSaidaModuleService, System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<MelriRa.Application.Main.Dto.Movimentacoes.MovimentacaoDto>>>
+                (service => service.PesquisarNotaFiscalConsumidorEletronica(informacao)).Result.Select(x => DocumentoFiscalEletronicoLocal.Criar().ComMovimentacao(x).Build()).ToList();
+        }
+
+        // Other spellings of a complete cpf or cnpj; empty for names, numbers and partial documents.
+        private static IEnumerable<string> FormasAlternativasCpfCnpj(string informacao)
+        {
+            if (informacao.Any(c => !EhDigito(c) && PontuacaoCpfCnpj.IndexOf(c) < 0))
+                return Enumerable.Empty<string>();
+
+            var digitos = new string(informacao.Where(EhDigito).ToArray());
+            string comPontuacao;
+
+            // Inserted from right to left, so the earlier positions stay valid.
+            if (digitos.Length == QuantidadeDigitosCpf)
+                comPontuacao = digitos.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+            else if (digitos.Length == QuantidadeDigitosCnpj)
+                comPontuacao = digitos.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+            else
+                return Enumerable.Empty<string>();
+
+            return new[] { digitos, comPontuacao }.Where(forma => forma != informacao);
+        }
+
+        private static bool EhDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         /// <summary>
         /// Asks for quantidadeRegistros movements typed NotaFiscalConsumidorEletronica. The result
         /// is raised synchronously on the caller's thread, without the throttle, TakeUntil or
